The logger sets itself up on first use by writing a default log4net file and loading it, but several ordinary situations break that. If the settings folder does not exist or cannot be written, the first call to get a logger throws, and the service fails while starting. A log file path containing characters such as & produces an invalid XML file. An empty, unreadable or malformed configuration file leaves the process with no logging and no sign of why. Logging should always come up with a working configuration, and the administrator should get an event-log warning when the file cannot be used.

Today GetLogger does its setup on the first call. If the file named by AppSettings.LogConfigFileName is absent, it substitutes AppSettings.LogFileName into the %%LOGFILENAME%% placeholder of the default XML and writes the result with File.WriteAllText. Then it hands the file to XmlConfigurator.Configure and sets _configured. Nothing in that path deals with a write that fails or with a file whose contents log4net cannot use.

The first gap is the write. File.WriteAllText does not create missing folders. If the settings folder is not there yet, or the account running the service cannot write to it, the call throws. That exception escapes GetLogger. The service, the processor and the program entry point all get their logger this way, in constructors or at startup. So a missing folder means the process dies before it can log anything at all. And because _configured is never set, every later call tries again and throws again.

The second gap is the substitution. The file name is dropped into an XML attribute value without any escaping. Take a LogFileName of C:\Data\R&D\processor.log. Today the written file contains file value="C:\Data\R&D\processor.log". A bare & is not legal there, so the document does not parse. log4net reports that only through its internal debug channel, and the process runs with no appenders. Worse, the broken file is now on disk. The existence check means it is reused on every restart and never rewritten.

The third gap is an existing file that is empty, truncated, locked, or not a log4net document at all. XmlConfigurator quietly does nothing useful with it, and again no one is told.

What I want is simple. GetLogger should always finish with a working configuration and never throw because of the configuration file. When it has to fall back, it should say so through the event log, which this class already writes to. I will keep the existing promise that a file already on disk is used exactly as it is and never overwritten. Someone may be editing that file, and silently replacing it would throw their work away. So for a file that is present but unusable, the fallback is to apply the default configuration from memory for this process only.

For the escaping, I use SecurityElement.Escape. It is in the base library and turns &, <, >, " and ' into entities. With it, the example path is written as C:\Data\R&amp;D\processor.log, and log4net reads it back as the real path. The same escaped text is used both when the file is written and when the default is applied from memory, so the two can never disagree. A null LogFileName passes through Escape as null, and Replace treats that as empty, the same as it does today.

For the missing folder, I resolve the full path of the configuration file and call Directory.CreateDirectory on its folder before writing. That call does nothing when the folder already exists. I put the write in a small helper that returns null on success or the exception message on failure. Any failure then becomes a reason to fall back rather than an exception. I considered catching only IOException and UnauthorizedAccessException. But a badly formed setting can also raise ArgumentException or NotSupportedException from the path APIs. This class already swallows every exception in AddEvent, so catching Exception fits its style and its intent.

To decide whether a file is usable, I load it into an XmlDocument and require at least one log4net element. That mirrors what XmlConfigurator itself looks for, since it accepts either a bare log4net root or a configuration file that contains one. An empty file fails with a root-element-missing XmlException. A locked file fails with an IOException. A well-formed file without log4net fails the element check. All of these come back as a message instead of being silently ignored. I check a file we have just written as well. That costs one small parse, and it means there is only one path to reason about.

When there is a problem, I write a Warning entry through AddEvent naming the file and the reason. I then configure log4net from a MemoryStream over the UTF-8 bytes of the default XML, using the Stream overload of XmlConfigurator.Configure. I prefer this to writing the default to a temporary file. It needs no writable location, and writable locations are exactly what may be missing in these cases. The default XML starts with blank lines before the log4net element. Whitespace is allowed before the root element, and the file written today has the same leading text, so parsing it from memory behaves the same way. _configured is set on both paths, so the fallback runs once per process, as the existing comment says.

Callers see no difference in signatures or return values. GetLogger(object) and GetLogger(Type) still return LogManager.GetLogger for the type. There is one behaviour change callers will notice: GetLogger no longer throws when the configuration file cannot be written, and a process that used to die at startup now keeps running, logging to the default rolling file. A process whose file is unusable now produces a warning in the event log. I also update the header comment and the summary on defaultConfiguration so they describe the escaping and the in-memory fallback. The new usings for System.Security, System.Text and System.Xml come with the change.

Take a second example. LogConfigFileName points into a folder that does not exist yet. Today the first GetLogger throws DirectoryNotFoundException. Afterwards, the folder is created, the default file is written, the file parses, and configuration comes from it exactly as before. If the folder cannot be created, for example because access is denied, the message goes into the warning event, and logging still works from the in-memory default.

Tests should pin down four things. A configuration path in a missing folder ends up with the folder and the file created. A log file name containing & yields a file that parses and whose file value round-trips to the original path. An empty file and a file without a log4net element are both left untouched on disk, while GetLogger still returns a logger without throwing. An already-valid custom file is loaded unchanged and never rewritten.

@@ -1,10 +1,15 @@
 /*
  * Hands out log4net loggers configured from the file named by AppSettings.LogConfigFileName. On
- * first use, a default rolling-file configuration is written there if the file is absent. It also
+ * first use, a default rolling-file configuration is written there if the file is absent, creating
+ * its folder when needed. If the file cannot be written or is not usable log4net XML, the default
+ * configuration is applied from memory instead and a warning goes to the event log. It also
  * writes messages to the Windows event log under the product name.
  */
 using System;
 using System.IO;
+using System.Security;
+using System.Text;
+using System.Xml;
 using log4net;
 using log4net.Config;
 using Newtonsoft.Json;
@@ -14,9 +19,9 @@
     public static class Logger
     {
         /// <summary>
-        /// Default log4net XML; the %%LOGFILENAME%% placeholder is replaced with
-        /// AppSettings.LogFileName before it is written out, and the root logger sends DEBUG and
-        /// above to the rolling file appender.
+        /// Default log4net XML; the %%LOGFILENAME%% placeholder is replaced with the XML-escaped
+        /// AppSettings.LogFileName before it is written out or applied from memory, and the root
+        /// logger sends DEBUG and above to the rolling file appender.
         /// </summary>
         private const string defaultConfiguration = @"
 
@@ -67,20 +72,84 @@
         {
             if (!_configured)
             {
+                var config = defaultConfiguration.Replace("%%LOGFILENAME%%", SecurityElement.Escape(AppSettings.LogFileName));
+
                 // An existing configuration file is used as it is, so edits to it persist across
-                // restarts.
+                // restarts. It is never overwritten, even when it cannot be used.
+                string problem = null;
                 if (!File.Exists(AppSettings.LogConfigFileName))
                 {
-                    var config = defaultConfiguration.Replace("%%LOGFILENAME%%", AppSettings.LogFileName);
-                    File.WriteAllText(AppSettings.LogConfigFileName, config);
+                    problem = TryWriteDefaultConfiguration(config);
                 }
 
-                XmlConfigurator.Configure(new FileInfo(AppSettings.LogConfigFileName));
+                if (problem == null)
+                {
+                    problem = CheckConfiguration(AppSettings.LogConfigFileName);
+                }
+
+                if (problem == null)
+                {
+                    XmlConfigurator.Configure(new FileInfo(AppSettings.LogConfigFileName));
+                }
+                else
+                {
+                    AddEvent("Logging configuration file " + AppSettings.LogConfigFileName + " could not be used (" + problem + "); the default logging configuration is used instead.", System.Diagnostics.EventLogEntryType.Warning);
+                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(config)))
+                    {
+                        XmlConfigurator.Configure(stream);
+                    }
+                }
 
                 _configured = true;
             }
 
             return LogManager.GetLogger(t);
+        }
+
+        /// <summary>
+        /// Writes the default configuration to AppSettings.LogConfigFileName, creating its folder
+        /// if needed. Returns null on success, otherwise the reason it could not be written.
+        /// </summary>
+        private static string TryWriteDefaultConfiguration(string config)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(Path.GetFullPath(AppSettings.LogConfigFileName));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                File.WriteAllText(AppSettings.LogConfigFileName, config);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the file is readable XML containing a log4net element, otherwise the
+        /// reason it cannot be used.
+        /// </summary>
+        private static string CheckConfiguration(string fileName)
+        {
+            try
+            {
+                var document = new XmlDocument();
+                document.Load(fileName);
+                if (document.GetElementsByTagName("log4net").Count == 0)
+                {
+                    return "it has no <log4net> element";
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
